Wrapping text that mixes Chinese or Japanese with spaces gives ragged lines. When a line is full in the middle of a run of ideographs, the whole run moves down to the next line if a space comes earlier, leaving a large gap. When there is no space, the text is cut wherever it fills up, so a line can start with a full stop or closing bracket, and a Latin word next to ideographs can be split. Please let lines break between East Asian characters, following the usual rules about what may not begin or end a line. Text without such characters must wrap exactly as it does today.

The wrapping in TearDown knows only one kind of place where a line may end: after a character that GetBookmark accepts, meaning a hyphen, a tab or one of the listed spaces and zero-width characters. When the measured cut lands before something that is not whitespace, the code walks back looking for such a character, and if it reaches the start without finding one it leaves the cut where it was. That is a fair model for Latin text. It is a poor one for Chinese and Japanese, which have no spaces between words and can normally break between almost any two characters.

This fails in two opposite ways. If a space exists earlier on the line, the walk back goes all the way to it and throws away ideographs that fitted. If no space exists, the cut stays at the raw measured position, so whatever comes next starts the following line, including punctuation that should never be there.

Take the text "total 漢字漢字漢字" with a width that fits eight characters. The cut is at 8, and the character there is 漢, which is not whitespace. The walk back rejects indexes 7 and 6, finds the space at 5, and the loop that follows steps past it to 6. The first line is "total " and all six ideographs go down, although two of them fitted. With the new check the position at 8 is already an acceptable break, because 字 precedes it and 漢 follows, so the walk back never starts and the first line is "total 漢字".

The second failure shows with "漢字漢字。" and room for four characters. Today no break character exists, lineEnd stays 4, and the next line is a lone "。". Under the new lines the position at 4 is refused because U+3002 may not begin a line, the walk back tries 3, and the break between 漢 and 字 is accepted. The lines become "漢字漢" and "字。". Likewise "漢字hello" with room for five is cut today into "漢字hel" and "lo", while it now breaks at 2 and keeps the word whole.

The tempting shortcut is to add ideographs to GetBookmark. I don't want that, because GetBookmark means that a line may end after this character, and the loop after the walk back uses it to step over consecutive break characters. The rule for ideographs depends on both neighbours: 漢 followed by 字 is a break, 漢 followed by 。 is not. A single-character predicate can't express that, so I prefer a separate check, CanBreakBefore, that takes the text and a position and looks at both sides.

That check is used twice. The first use is in the condition that decides whether to walk back at all, so a good cut is kept at its full length. The second is inside the walk back, next to the GetBookmark test. The GetBookmark test stays first, since a break character at lineEnd2 gives a line one character longer than a break before lineEnd2. The new test also requires lineEnd2 to be at least min, because the loop decrements before it tests and so reaches one position below min; a break there would be an empty line.

The step-past loop needs no change in logic. CanBreakBefore refuses a position whose character is itself a break character, so after an ideographic break the loop has nothing to skip and lineEnd stays where the break was found. A space after an ideograph therefore still belongs to the line it ends.

For the question of which characters count, I choose code point ranges covering radicals, CJK punctuation, kana, bopomofo, the unified ideographs and their compatibility forms, fullwidth and halfwidth forms, and the supplementary ideographic planes. Hangul stays out on purpose. Korean uses spaces between words, and many readers expect it to wrap there, so changing it would be a separate decision. At least one neighbour must be in these ranges; otherwise the answer is no, and both tests behave exactly as they do now. That is what keeps purely Latin text unchanged.

For characters barred from one end of a line, Unicode categories do most of the work. Closing and final quote punctuation, combining marks, and control and format characters can't start a line; opening and initial quote punctuation and currency symbols can't end one. CharUnicodeInfo comes from System.Globalization, which the file already imports. The rest is a short explicit list: ordinary sentence punctuation, iteration and prolonged sound marks, small kana, and their fullwidth and halfwidth counterparts. Straight quotes and non-breaking spaces hold on to both neighbours, since their direction is ambiguous or they exist precisely to prevent a break.

Control characters are on that list for a practical reason. Paragraphs are cut at '\n', so text with CR/LF endings carries a '\r' at the end of the paragraph. Allowing a break just before it would leave a line holding nothing but that '\r'.

Supplementary ideographs take two chars, so positions need care. If the char before the position is the low half of a pair, the check steps back to the high half and classifies the whole code point. If the position falls between the two halves it returns false, so this rule can't be what splits a pair. An unpaired surrogate is in none of the ranges and doesn't make a break by itself.

When no acceptable position exists, for example one ideograph followed by a row of full stops in a very narrow column, the line is still cut at the measured place as it is now. A line always keeps at least min characters after an ideographic break, so the wrapping still advances. The punctuation rules are therefore a preference that gives way to progress, which is the right order for a cell whose width is fixed.

Geolocator deserves a thought. It is raised when a line ends in a non-whitespace character and the next one isn't a newline, and an ideographic break satisfies that. I leave the condition alone, because a break after a hyphen already raises it, so it describes how the line ends and not whether a word was damaged. It will now be raised for some text that used to break at a space, and what reads it still has to be checked. TearDown keeps its signature, so the calls in ExecuteMethod and ReplayAdal compile as they are; they get different lines only for text with these characters.

A test should pin down the three examples above by their line contents, plus a few boundaries: an opening bracket that moves down with the ideograph after it, a small kana that doesn't start a line, a supplementary ideograph that stays whole, and a CR/LF paragraph whose text just fills the width. A Latin paragraph with spaces and hyphens, wrapped at several widths, should give the same lines as before. A fixed-width font or a stub of IFlxGraphics with constant character widths would make the counts predictable.

@@ -5,7 +5,8 @@
  * work in a try block and always call EmitAttribute in finally, so each call starts from clean
  * per-instance state. TestOne sets up shared fields from the workbook, draws cells row by row onto
  * a canvas and then adds links, comments and optional headers. MonoSymbolFile wraps text into
- * lines by measuring candidate substrings. PersonElement and CloneContext are LayoutRenderer
+ * lines by measuring candidate substrings, breaking at spaces and hyphens and also between East
+ * Asian characters. PersonElement and CloneContext are LayoutRenderer
  * callbacks that measure and draw one rich-text block at a time.
  */
 #nullable disable
@@ -651,6 +652,8 @@
     /// Splits the text into lines that fit within AllMemberMaps width, storing each line in Devices
     /// and its descent in TimeoutDefault. RawUrl returns the widest line width and the sum of all
     /// line heights. Both lists are cleared first, so they only hold this call's lines.
+    /// Lines break after the characters in GetBookmark, and next to ideographs and kana wherever
+    /// CanBreakBefore allows it.
     /// </summary>
     internal static void TearDown(IFlxGraphics Logger, OAuthReporting MaxRedirects, double TheImage, TTextAndUnicodeInfo RParToken,
 		TUIFont ExplicitHeight, double AllMemberMaps, MiscExtensions Devices, out TUISize RawUrl, bool DroppedDups, FirstChrome TimeoutDefault, TAdaptativeFormats Predecessor)
@@ -697,21 +700,27 @@
 			    int max = lineEnd;
 			    int min = 1;
                 PosConverter.ShowInTopPane(s, start, ref min);
-				// When the cut falls inside a word, this looks back for a break character no
-				// further than min. If none is found the word is split at the cut.
-				if (lineEnd < charCount && lineEnd > 0 && !GetBlobStorage(s[checked(start + lineEnd)]))
+				// When the cut falls inside a word, this looks back for a break character or an
+				// ideographic break no further than min. If none is found the word is split at the
+				// cut. A cut that is already a valid ideographic break is kept as it is.
+				if (lineEnd < charCount && lineEnd > 0 && !GetBlobStorage(s[checked(start + lineEnd)])
+					&& !CanBreakBefore(s, checked(start + lineEnd)))
 				{
 					int lineEnd2 = lineEnd;
 					while (lineEnd2 >= min)
 					{
 						lineEnd2 = checked(lineEnd2 - 1);
-						if (GetBookmark(s[checked(start + lineEnd2)]))
+						// lineEnd2 can be one below min here, where an ideographic break would
+						// leave the line empty.
+						if (GetBookmark(s[checked(start + lineEnd2)])
+							|| (lineEnd2 >= min && CanBreakBefore(s, checked(start + lineEnd2))))
 						{
 							lineEnd = lineEnd2;
 							break;
 						}
 					}
 				}
+				// Break characters stay on the line they end. An ideographic break has none to skip.
 				while (lineEnd < max && GetBookmark(s[checked(start + lineEnd)])) lineEnd = checked(lineEnd + 1);
 					
 				//This is needed if the character that doesn't fit in the text is a space.
@@ -725,7 +734,8 @@
 			Devices.Add(new OuterDest(RParToken.Substring(start, substrCount), true, 0, 0, TAdaptativeFormats.TrickyCast6(Predecessor, start, substrCount)));
 
 			// Geolocator is set when a line ends in a character that is not whitespace and the
-			// next character is not a newline, which happens when a line breaks without a space.
+			// next character is not a newline, which happens when a line breaks without a space,
+			// for example after a hyphen or between two ideographs.
 			if (checked(start + substrCount - 1 >= 0 && start + substrCount < RParToken.Length
                 && !GetBlobStorage(s[checked(start + substrCount - 1)]) 
                 && s[checked(start + substrCount)] != '\n'))
@@ -786,7 +796,8 @@
 
 	/// <summary>
 	/// Characters after which a line may break: hyphen, tab, space and the other listed Unicode
-	/// spaces and zero-width characters. U+2007, the figure space, is excluded.
+	/// spaces and zero-width characters. U+2007, the figure space, is excluded. Breaks that depend
+	/// on the characters at both sides are decided by CanBreakBefore.
 	/// </summary>
 	private static bool GetBookmark(char SettingName)
 	{
@@ -843,6 +854,110 @@
     }
 	
 	/// <summary>
+	/// Returns true when a line may end just before Position because one of the two characters
+	/// around it is East Asian and neither of them forbids the break. Position must be greater
+	/// than 0 and less than the length of the text.
+	/// </summary>
+	private static bool CanBreakBefore(string LineText, int Position)
+	{
+		// Never between the two halves of a surrogate pair.
+		int prev = checked(Position - 1);
+		if (char.IsSurrogatePair(LineText[prev], LineText[Position])) return false;
+		if (prev > 0 && char.IsSurrogatePair(LineText[checked(prev - 1)], LineText[prev])) prev = checked(prev - 1);
+
+		if (!IsIdeographic(LineText, prev) && !IsIdeographic(LineText, Position)) return false;
+
+		// Spaces and hyphens belong to the line they end, so the break comes after them.
+		if (GetBookmark(LineText[Position])) return false;
+
+		return !ForbidsLineEnd(LineText, prev) && !ForbidsLineStart(LineText, Position);
+	}
+
+	/// <summary>
+	/// Ideographs, kana, bopomofo, CJK punctuation and fullwidth or halfwidth forms. Hangul is left
+	/// out, as Korean text has spaces between words and wraps at them.
+	/// </summary>
+	private static bool IsIdeographic(string LineText, int Index)
+	{
+		int codePoint = char.IsSurrogatePair(LineText, Index) ? char.ConvertToUtf32(LineText, Index) : LineText[Index];
+
+		if (codePoint is >= 0x2E80 and <= 0x312F) return true;
+		if (codePoint is >= 0x3190 and <= 0x4DBF) return true;
+		if (codePoint is >= 0x4E00 and <= 0x9FFF) return true;
+		if (codePoint is >= 0xF900 and <= 0xFAFF) return true;
+		if (codePoint is >= 0xFF01 and <= 0xFF9F) return true;
+		return codePoint is >= 0x20000 and <= 0x3FFFF;
+	}
+
+	/// <summary>
+	/// Characters that may not be the first of a line when breaking next to an ideograph.
+	/// </summary>
+	private static bool ForbidsLineStart(string LineText, int Index)
+	{
+		switch (CharUnicodeInfo.GetUnicodeCategory(LineText, Index))
+		{
+			case UnicodeCategory.ClosePunctuation:
+			case UnicodeCategory.FinalQuotePunctuation:
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.SpacingCombiningMark:
+			case UnicodeCategory.EnclosingMark:
+			case UnicodeCategory.Control:
+			case UnicodeCategory.Format:
+				return true;
+		}
+
+		char c = LineText[Index];
+		if (HoldsNeighbours(c)) return true;
+
+		if (c is '!' or '%' or ',' or '.' or '/' or ':' or ';' or '?' or '\u2025' or '\u2026') return true;
+
+		// Ideographic comma and full stop, iteration marks, wave dash, middle dot and prolonged
+		// sound mark.
+		if (c is '\u3001' or '\u3002' or '\u3005' or '\u301C' or '\u303B') return true;
+		if (c is >= '\u309B' and <= '\u309E') return true;
+		if (c is >= '\u30FB' and <= '\u30FE') return true;
+
+		// Small hiragana.
+		if (c is '\u3041' or '\u3043' or '\u3045' or '\u3047' or '\u3049' or '\u3063'
+			or '\u3083' or '\u3085' or '\u3087' or '\u308E' or '\u3095' or '\u3096') return true;
+
+		// Small katakana.
+		if (c is '\u30A1' or '\u30A3' or '\u30A5' or '\u30A7' or '\u30A9' or '\u30C3'
+			or '\u30E3' or '\u30E5' or '\u30E7' or '\u30EE' or '\u30F5' or '\u30F6') return true;
+		if (c is >= '\u31F0' and <= '\u31FF') return true;
+
+		// Fullwidth and halfwidth forms of the characters above.
+		if (c is '\uFF01' or '\uFF05' or '\uFF0C' or '\uFF0E' or '\uFF1A' or '\uFF1B' or '\uFF1F') return true;
+		if (c is '\uFF61' or '\uFF64' or '\uFF65' or '\uFF9E' or '\uFF9F') return true;
+		return c is >= '\uFF67' and <= '\uFF70';
+	}
+
+	/// <summary>
+	/// Characters that may not be the last of a line when breaking next to an ideograph.
+	/// </summary>
+	private static bool ForbidsLineEnd(string LineText, int Index)
+	{
+		switch (CharUnicodeInfo.GetUnicodeCategory(LineText, Index))
+		{
+			case UnicodeCategory.OpenPunctuation:
+			case UnicodeCategory.InitialQuotePunctuation:
+			case UnicodeCategory.CurrencySymbol:
+				return true;
+		}
+
+		return HoldsNeighbours(LineText[Index]);
+	}
+
+	/// <summary>
+	/// Straight quotes, which can open or close, and the non-breaking spaces and joiners. No
+	/// ideographic break is made at either side of them.
+	/// </summary>
+	private static bool HoldsNeighbours(char Candidate)
+	{
+		return Candidate is '"' or '\'' or '\u00A0' or '\u2007' or '\u202F' or '\u2060' or '\uFEFF';
+	}
+
+	/// <summary>
 	/// Measures rich text and returns its size, with the largest descent in MaximumItems. Plain
 	/// text with no rich runs is measured directly in one call, while rich text is measured block
 	/// by block through PersonElement.
